A snake head placed with an angle outside a single turn, such as 360 or -90, can re-test the cell straight ahead instead of one of its sides. If that untested side is the only way out, the head waits there forever. Any starting angle should let the head consider straight ahead and both sides, in the order its turn setting asks for.

The idle movement rule is also written out three times, which makes such slips easy to miss. It should be stated once. Heads placed at 0, 90, 180 or 270 must behave exactly as they do now.

After its idle wait, the head tests up to three cells: the one ahead, then the side chosen by turnsLeft, then the other side. The first free or enterable cell becomes the target and the head starts growing. If all three fail, growIndexNew goes back to its original value and the wait timer restarts. That is the right rule, and I want to keep it.

The trouble starts in Launch. It computes growIndexNew as the angle divided by 90 and truncated, with nothing to keep the result between 0 and 3. An angle of 360 gives 4, 450 gives 5 and -90 gives -1. The idle code then assumes a value in range: it adds or subtracts one, resets to 0 once the result reaches 4, and resets to 3 once it drops below 0. Those resets are correct only when the starting index is already in range.

Take an angle of 360 with turnsLeft true. The first probe uses index 4, which points the same way as 0 degrees. The second takes 4 to 5, and the reset makes it 0, so the same cell is tested again. The third takes 4 to 3, which is 270 degrees. The cell at 90 degrees is never tested. With turnsLeft false the order is 4, 3, then 5 reset to 0, and 90 degrees is missed again. If that is the only open side, all three probes fail, the index returns to 4, and the next wait ends the same way.

Negative angles fail in a mirrored way. At -90 with turnsLeft false, the first probe uses -1, which faces the same way as 270 degrees. The next goes to -2 and is reset to 3, which is 270 degrees again. The last uses 0. Here 180 degrees is the direction that never gets tried. At 450 with turnsLeft true, the indices are 5, then 6 reset to 0, then 4, so the head tests 90 degrees once and 0 degrees twice.

The right place to fix the range is where the index is created. I wrap it in Launch, so 360 gives 0, 450 gives 1 and -90 gives 3. In C# the remainder of a negative number can be negative, so a single modulo is not enough. WrapDirIndex takes the remainder, adds GROW_DIR_COUNT and takes the remainder again, which turns -1 into 3 and leaves 0 to 3 alone.

Wrapping in Launch alone would cure the symptom, but the index arithmetic would still appear twice in the idle code, each time with its own pair of resets. I would rather have a single definition of a quarter turn. TurnDirIndex moves one index up or down and wraps the result, so 3 going up gives 0 and 0 going down gives 3. Those are the same results the hand-written resets give for in-range values.

The probe itself deserves the same treatment. Apart from the index it uses, each copy does the same work: it sets growAngle and angle, rotates growVector, builds the horizontal test segment, calls LineHitWallObjs4, discards parts that belong to another snake, and then either commits the step or moves on. I put that into TryGrowToward, which takes a direction index and reports whether a step began. The idle case then reads as three attempts joined by short-circuiting, so a later side is tested only when the earlier ones are blocked, as now.

A loop over three offsets would also work, but the order depends on turnsLeft, so the offsets would have to be worked out from it anyway. Three explicit calls show that order directly: growIndexNew, then the turn chosen by turnsLeft, then the opposite turn. The helper stays private because only the head makes this choice.

There is one subtle point about state. Today growIndexNew is changed before each side is tested, then restored by hand from two saved copies. TryGrowToward writes growIndexNew only on success. After a failure it still holds the original heading, so the third call turns from the right base and nothing needs restoring. This assumes that the wall test and CanEnterBlock don't read growIndexNew partway through a probe. I think that is so, since both get what they need through their arguments and the head's position, but it is worth confirming.

The angle is a different matter. At present a blocked attempt leaves angle facing the direction just tried, and only the index is restored after a dead end. A head boxed in on three sides therefore keeps facing the last side it tried until the next round. That may be deliberate, as it makes the snake seem to look around. Either way it is a visible result that nobody asked to change, so TryGrowToward still sets the angle before it tests and does not put it back.

One value does shift for the odd angles. Launch still stores the angle it is given, so the sprites are set up as before. On its first probe, though, a head launched at 360 now gets an angle of 0, where before it kept 360, and one launched at -90 gets 270. The facing is identical. If a neighbouring part blends between old and new angles, it could probably sweep through a full turn once, so I would check how the tail follows the head's angle.

I'm leaving the truncation alone. An angle of 135 still gives 1, and -45 still truncates to 0. Rounding, or wrapping the angle before dividing, would give some in-between angles a different heading, and that goes beyond what is wanted. The saved value doesn't change either, so existing levels load as they are. Heads made in the editor are launched at angle 0 and see no difference. Only heads whose saved angle lies outside one turn can take a new path.

The wait timer needs care too. On success, SetState resets currentStateTime, so the idle case must clear it only when all three attempts fail. The comparison stays strictly greater than growWaitTime. The probe segment also stays horizontal for every direction, from testBlockWidth left of the target cell's centre to the same distance right of it. Turning it to match the heading could change which walls block a head, so the helper's comment simply describes it as it is.

A test should start a head at 360 with the cells at 0 and 270 degrees blocked and the one at 90 degrees open, for both values of turnsLeft, and expect it to grow toward 90 degrees. A similar case at -90 should leave only 180 degrees open. For starting angles of 0, 90, 180 and 270, it should pin the order of the three probes under each turnsLeft value. A fully blocked head should keep its original growIndexNew, stay idle and restart its wait.

@@ -5,7 +5,8 @@
  * is blocked, tries turning to each side (turnsLeft sets which side first); if all three are
  * blocked it waits again. While growing it lerps between targetGrowPosStart and targetGrowPos,
  * eats overlapping balls (each eaten ball splices a SnakeBody in front of the tail) and crushes
- * blocks in its path. If its prevPart disappears while idle, it explodes.
+ * blocks in its path. If its prevPart disappears while idle, it explodes. Headings are kept as a
+ * direction index from 0 to 3, each step standing for 90 degrees.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +28,11 @@
 	protected const int ANIMS_OPEN = 10; 
 
 	/// <summary>
+	/// Number of directions a head can grow in; a direction index times 90 is its angle.
+	/// </summary>
+	private const int GROW_DIR_COUNT = 4;
+
+	/// <summary>
 	/// Fraction of the current grow step, written on every growing frame; SnakeTail reads it
 	/// through headPart to keep its own lerp in step with the head.
 	/// </summary>
@@ -37,7 +43,8 @@
 	/// </summary>
 	private float totalLivingTime;
 	/// <summary>
-	/// Chooses which side is tried first when the way ahead is blocked; saved, loaded, copied and
+	/// Chooses which side is tried first when the way ahead is blocked: true tries the next higher
+	/// direction index first, false the next lower one. It is saved, loaded, copied and
 	/// edited as the only extra editor field.
 	/// </summary>
 	private bool turnsLeft;
@@ -91,6 +98,22 @@
 	}
 
 	
+	/// <summary>
+	/// Brings any direction index, negative ones included, into the range 0 to 3.
+	/// </summary>
+	private static int WrapDirIndex(int dirIndex)
+	{
+		return ((dirIndex % GROW_DIR_COUNT) + GROW_DIR_COUNT) % GROW_DIR_COUNT;
+	}
+
+	/// <summary>
+	/// The direction index a quarter turn away: one higher for a left turn, one lower otherwise.
+	/// </summary>
+	private static int TurnDirIndex(int dirIndex, bool turnLeft)
+	{
+		return WrapDirIndex(turnLeft ? dirIndex + 1 : dirIndex - 1);
+	}
+
 	public void Launch(Vec2 spawnPos, float newAngle, int newShapeType)
 	{
         Spawn();
@@ -105,8 +128,8 @@
 		pos.set(spawnPos);
 		angle = newAngle;
 		// Turns the angle into a direction index by truncation: 0 gives 0, 90 gives 1, 270 gives
-		// 3, and 135 gives 1.
-		growIndexNew = (int) (angle / 90.0f);
+		// 3, and 135 gives 1. The index is then wrapped, so 360 gives 0 and -90 gives 3.
+		growIndexNew = WrapDirIndex((int) (angle / 90.0f));
 		
 		currentAnimation = spriteAnimSet.NewAnimation(ANIMS_OPEN, animTimePerFrame, playSpeed);
 		currentAnimation.CreateSprites(2);
@@ -506,6 +529,48 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Faces the given direction and starts a grow step that way if the next cell is free or can be
+	/// entered. Returns false if it is blocked; growIndexNew is then unchanged, but angle keeps
+	/// facing the direction tried.
+	/// </summary>
+	private bool TryGrowToward(int dirIndex)
+	{
+		growAngle = dirIndex * 90;
+		angle = growAngle;
+
+		// The probe segment is horizontal for every direction and runs from x - testBlockWidth to
+		// x + testBlockWidth through pos + growVector.
+		growVector.set(growSize, 0.0f);
+		MathHelp.RotateVector(growVector, MathHelp.toRadians(growAngle));
+		PigGameObj.lineStartPos.set(-testBlockWidth, 0.0f);
+		PigGameObj.lineStartPos.add(pos);
+		PigGameObj.lineStartPos.add(growVector);
+		PigGameObj.lineEndPos.set(testBlockWidth, 0.0f);
+		PigGameObj.lineEndPos.add(pos);
+		PigGameObj.lineEndPos.add(growVector);
+
+		PigGameObj hitBlock = MidGame.CurrentLevel().LineHitWallObjs4(PigGameObj.lineStartPos,
+			PigGameObj.lineEndPos, testFlags);
+
+		// Parts of other snakes, and this snake's tail once it has moved, are treated as empty
+		// space. This head's other parts stay as blockers, and CanEnterBlock rejects them.
+		if (HitSnakePart(hitBlock) && !HitMyOwnPart(hitBlock))
+			hitBlock = null;
+
+		if (hitBlock != null && !CanEnterBlock(hitBlock))
+			return false;
+
+		PigGameObj.scrapVec1.set(pos);
+		PigGameObj.scrapVec1.add(growVector);
+		targetGrowPos.set(PigGameObj.scrapVec1);
+		targetGrowPosStart.set(pos);
+		growIndexNew = dirIndex;
+		growIndexMine = dirIndex;
+		SetState(STATE_GROWING);
+		return true;
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 		base.Update(frameTime);
@@ -539,155 +604,16 @@
 						break;
 					}
 				
-					// First probe, straight ahead. growVector is (growSize, 0) rotated to
-					// growIndexNew * 90 degrees. The probe segment runs from x - testBlockWidth to
-					// x + testBlockWidth, horizontal, through pos + growVector.
+					// Straight ahead first, then the side turnsLeft prefers, then the other side.
+					// If all three are blocked, the wait starts over with the same heading.
 					if (currentStateTime > growWaitTime)
-					{						
-						growAngle = growIndexNew * 90;
-						angle = growAngle;
-						int prevGrowIndexNew = growIndexNew;
-													
-						growVector.set(growSize, 0.0f);
-						MathHelp.RotateVector(growVector, MathHelp.toRadians(growAngle));
-						PigGameObj.lineStartPos.set(-testBlockWidth, 0.0f);
-						PigGameObj.lineStartPos.add(pos);
-						PigGameObj.lineStartPos.add(growVector);
-												
-						PigGameObj.lineEndPos.set(testBlockWidth, 0.0f);
-						PigGameObj.lineEndPos.add(pos);
-						PigGameObj.lineEndPos.add(growVector);
-						
-						PigGameObj hitBlock = MidGame.CurrentLevel().LineHitWallObjs4(PigGameObj.lineStartPos, 
-							PigGameObj.lineEndPos, testFlags);
-							
-						// Parts of other snakes, and this snake's tail once it has moved, are
-						// treated as empty space. This head's other parts stay as blockers, and
-						// CanEnterBlock rejects them.
-						if (HitSnakePart(hitBlock) && !HitMyOwnPart(hitBlock))
+					{
+						if (!TryGrowToward(growIndexNew)
+							&& !TryGrowToward(TurnDirIndex(growIndexNew, turnsLeft))
+							&& !TryGrowToward(TurnDirIndex(growIndexNew, !turnsLeft)))
 						{
-							hitBlock = null;
+							currentStateTime = 0;
 						}
-							
-						if (hitBlock == null || CanEnterBlock(hitBlock))
-						{
-							PigGameObj.scrapVec1.set(pos);
-							PigGameObj.scrapVec1.add(growVector);
-							targetGrowPos.set(PigGameObj.scrapVec1);
-							targetGrowPosStart.set(pos);
-							growIndexMine = growIndexNew;
-							SetState(STATE_GROWING);
-							break;
-						}
-						
-						// try other way
-						int prevGrowIndexNew2 = growIndexNew;
-						
-						if (!turnsLeft)
-							growIndexNew--;
-						else
-							growIndexNew++;
-							
-						if (turnsLeft)
-						{
-							if (growIndexNew >= 4)
-								growIndexNew = 0;
-						}
-						else
-						{
-							if (growIndexNew < 0)
-								growIndexNew = 3;
-						}	
-						
-						growAngle = growIndexNew * 90;
-						angle = growAngle;
-													
-						growVector.set(growSize, 0.0f);
-						MathHelp.RotateVector(growVector, MathHelp.toRadians(growAngle));
-						PigGameObj.lineStartPos.set(-testBlockWidth, 0.0f);
-						PigGameObj.lineStartPos.add(pos);
-						PigGameObj.lineStartPos.add(growVector);
-												
-						PigGameObj.lineEndPos.set(testBlockWidth, 0.0f);
-						PigGameObj.lineEndPos.add(pos);
-						PigGameObj.lineEndPos.add(growVector);
-						
-						hitBlock = MidGame.CurrentLevel().LineHitWallObjs4(PigGameObj.lineStartPos, 
-							PigGameObj.lineEndPos, testFlags);
-							
-						if (HitSnakePart(hitBlock) && !HitMyOwnPart(hitBlock))
-						{
-							hitBlock = null;
-						}
-							
-						if (hitBlock == null || CanEnterBlock(hitBlock))
-						{
-							PigGameObj.scrapVec1.set(pos);
-							PigGameObj.scrapVec1.add(growVector);
-							targetGrowPos.set(PigGameObj.scrapVec1);
-							targetGrowPosStart.set(pos);
-							growIndexMine = growIndexNew;
-							SetState(STATE_GROWING);
-							break;
-						}
-						
-						// try other way
-						growIndexNew = prevGrowIndexNew2;
-						
-						if (turnsLeft)
-							growIndexNew--;
-						else
-							growIndexNew++;
-							
-						if (turnsLeft)
-						{
-							if (growIndexNew < 0)
-								growIndexNew = 3;
-						}
-						else
-						{
-							if (growIndexNew >= 4)
-								growIndexNew = 0;
-						}
-						
-						growAngle = growIndexNew * 90;
-						angle = growAngle;
-													
-						growVector.set(growSize, 0.0f);
-						MathHelp.RotateVector(growVector, MathHelp.toRadians(growAngle));
-						PigGameObj.lineStartPos.set(-testBlockWidth, 0.0f);
-						PigGameObj.lineStartPos.add(pos);
-						PigGameObj.lineStartPos.add(growVector);
-												
-						PigGameObj.lineEndPos.set(testBlockWidth, 0.0f);
-						PigGameObj.lineEndPos.add(pos);
-						PigGameObj.lineEndPos.add(growVector);
-						
-						hitBlock = MidGame.CurrentLevel().LineHitWallObjs4(PigGameObj.lineStartPos, 
-							PigGameObj.lineEndPos, testFlags);
-							
-						if (HitSnakePart(hitBlock) && !HitMyOwnPart(hitBlock))
-						{
-							hitBlock = null;
-						}
-							
-						if (hitBlock == null || CanEnterBlock(hitBlock))
-						{
-							PigGameObj.scrapVec1.set(pos);
-							PigGameObj.scrapVec1.add(growVector);
-							targetGrowPos.set(PigGameObj.scrapVec1);
-							targetGrowPosStart.set(pos);
-							growIndexMine = growIndexNew;
-							SetState(STATE_GROWING);
-							break;
-						}
-						
-						// if no spot found, wait..
-						
-						// go back orig..
-						growIndexNew = prevGrowIndexNew;
-						
-						currentStateTime = 0;
 					}
 					break;
 
